When the weather changes back to one that is still fading out, or between weathers that use the same environment config, the sky pops: that environment's weight is wiped mid-blend. An environment still in use should carry on from its present weight, so transitions stay smooth.

On every change, SetWeather clears whatever LastWeater still holds: if its EnvironmentConfig has an entry, the weight is set to 0 and the config removed, and only then does the current weather become the outgoing one. That is right when a third, unrelated weather arrives. The cause of the pop is that the check looks only at LastWeater and never asks whether the weather coming in, or the one now current, relies on that same environment config.

Take weather A fading out at weight 0.6 while B has risen to 0.4, and then A is chosen again. Today A's 0.6 is zeroed and its config removed in that call, so the combined weight falls from 1 to 0.4 at once, and A probably has to climb again from nothing. With the extra comparisons A keeps 0.6, B becomes LastWeater at 0.4, and the blend simply reverses. Next take A and B both using environment X at weight 1, followed by C using Y, while A is still in LastWeater. Today X is dropped from 1 to 0 although B is showing it; afterwards X survives and B is the weather that fades from 1.

The second example also points at OnUpdate. An outgoing weather that shares its environment with the current one has nothing to fade, and lowering that weight would probably just fight the rise of the incoming weather on the same entry. So I clear LastWeater before the fade block whenever the two configs match. I compare EnvironmentConfig and not the weather entries themselves, since weights are keyed by environment and two weathers can point at one. Clearing LastWeater there is not enough alone, because two changes can land before the next update, so SetWeather checks the current weather as well as the new one.

Weater may still be null on the first change, hence the null-conditional access. An unrelated leftover fade is still cut off as before. Tests should pin three cases: A to B to A mid-fade keeps A's weight, a shared environment survives two changes without an update between them, and an unrelated third weather still removes the oldest config.

@@ -184,6 +184,14 @@
             Temperature = Mathf.Lerp(Temperature, targetTemperature, Module<TimeModule>.Instance.GameDeltaTime * 0.1f);
 
             // 混合天空盒
+            // When both weathers share one environment config there is nothing to fade out, so the
+            // outgoing weather is dropped and the shared weight is left to the current one.
+            if (LastWeater != null && Weater != null &&
+                LastWeater.EnvironmentConfig == Weater.EnvironmentConfig)
+            {
+                LastWeater = null;
+            }
+
             if (LastWeater != null)
             {
                 if (LastWeater.EnvironmentConfig != null &&
@@ -254,11 +262,14 @@
 
             // 清理上一次的天气
             if (LastWeater != null && LastWeater.EnvironmentConfig != null &&
+                LastWeater.EnvironmentConfig != currentConfig.EnvironmentConfig &&
+                LastWeater.EnvironmentConfig != Weater?.EnvironmentConfig &&
                 Module<EnvironmentModule>.Instance.config.ContainsKey(LastWeater.EnvironmentConfig))
             {
-                // Any fade still running from the change before this one is cut off: its weight is
+                // A fade still running from the change before this one is cut off: its weight is
                 // zeroed and its config removed before the current weather becomes the outgoing
-                // one.
+                // one. A config that the new or the current weather also uses is skipped, so its
+                // blend carries on from the weight it has.
                 Module<EnvironmentModule>.Instance.config[LastWeater.EnvironmentConfig] = 0;
                 Module<EnvironmentModule>.Instance.RemoveEnvironmentConfig(LastWeater.EnvironmentConfig);
             }
